The Project Browser pane shows the whole repository as one tree, and the only way to reach a diagram or element is to open packages by hand until it turns up. In a large model that is slow, and someone who knows only a name has no idea where to look. Please let users search the tree from the pane itself: by part of a name or by a GUID, optionally limited to one kind of item, moving forwards and backwards through the matches and seeing how many there are. The tree's contents and right-click insertion must stay as they are.

The pane today is a tree and nothing else. The control's instance fields are `treeView` and `imageList`, the constructor lays out the control and calls `LoadTree`, and the only control added in the layout code is the tree. `LoadTree` clears the nodes and fills them again from the session's repository. No text box, no filter and no command takes a name and leads to a node.

That matters because the tree is the entrance to everything the pane does. A right click selects the node under the mouse and hands it to `InsertIntoSlide`, so a user has to have the node in view before anything can go on a slide. With a handful of packages this is fine. With a deep model the user opens branch after branch, and someone who remembers "OrderItem" but not its package has only guesswork.

Two shapes of search suggest themselves. One is a filter that hides whatever does not match; the other moves the selection from match to match. A WinForms tree cannot hide a node, so filtering means taking nodes out and putting them back. `treeView` is internal, so other code in the assembly may probably walk or look up its nodes, and a tree that is sometimes incomplete would be a trap for it. It would also strip away the neighbourhood of a match, which is often what tells the user it is the right one. I therefore leave the nodes alone and only move the selection.

The next question is whether to search the tree or the repository. The tree already holds what is needed: `AddNode` is given a text, a load type and a GUID, and the load type goes into `Tag`. Asking the repository would mean calls across COM and then a second step to find the node for each answer. Walking the nodes gives results in exactly the order the user sees them, and that order is what "next" and "previous" should mean.

Matching is a case-insensitive "contains" on the node's text, because people remember fragments. I also accept a node whose key equals the typed text. `LoadTree` keys each node by its GUID, so someone holding a GUID can paste it and land on the item. That comparison is for the whole key only, since a fragment of a GUID matching by accident would be noise among the names.

The kind limit reuses the strings the nodes are tagged with. "Everything" is put first in the list and means no limit; each other entry is looked up in `FindKinds` to get its load type. Common words occur in packages, diagrams and elements alike, so this cuts down the stepping considerably. It applies to GUIDs too: a diagram's GUID searched under "Elements" finds nothing, which is consistent with what the user has asked for.

Stepping has to be relative to the selection and not to a remembered index, because the user may click elsewhere between two searches. In one walk I collect the matches and note how many lie above the selected node and whether that node matches itself. Forwards from a matching node goes to the one after it; forwards from a node that does not match goes to the first match below it; backwards goes to the nearest one above. Adding the count and taking the remainder makes both ends wrap.

There is one subtle case. If the user changes the text while a node is selected that already matches the new text, stepping on would jump past a perfectly good first answer. A tree may also select its first node by itself when it gets the focus, so this is easy to run into. `searchChanged` records that the text or kind has changed since the last search, and in that state a selected match counts as the answer. It starts out true again after each `LoadTree`.

Take a tree with a package "Orders" that holds a diagram "Order flow" and then an element "OrderItem". Under the present lines a user who wants "OrderItem" can only expand "Orders" and look. Under the new ones, typing "order" with nothing selected and pressing Enter gives three matches with none above the selection, so "Orders" is selected and the label reads "1 of 3". Enter again finds "Orders" selected with no match above it, so the index becomes 1 and the label reads "2 of 3" on "Order flow". A third Enter reaches "OrderItem", and a fourth computes 3, which wraps to 0 and returns to "Orders".

Going the other way, Shift+Enter on "Orders" computes -1, which with the count of three becomes 2, so "OrderItem" is selected. If the user switches the kind to "Elements" while "Order flow" is selected, that node no longer matches, there is one match with none above it, and the label says "1 of 1" on "OrderItem". Text that matches nothing leaves the selection where it is and shows "No match"; blank text only clears the label.

The label must not go stale. "2 of 3" is a statement about the selected node, so it is cleared when the selection moves by any other route, when the text or kind changes, and when the tree is loaded again. `FindNode` writes it after setting the selection, so clearing it in the selection event does no harm to the fresh value.

The layout needs some care. A docked control further back in the order takes its space first, so the find row goes into `Controls` after the tree; otherwise the tree would fill the pane and sit beneath the row. That is why `BuildFindPanel` runs after `InitializeComponent`, and before `LoadTree`, which touches the label. The row is a table panel that shrinks to its contents, since its default height would waste space. The focus stays in the text box while stepping with Enter, so it is worth checking that the tree still draws its selection when it does not have the focus.

The rest of the program should notice nothing beyond the extra row. The ribbon code creates the pane with `new Taskpanel()` and holds it in a public field, and both keep working because the constructor's signature does not change. The new captions are plain English in the code. The add-in may well want them in its language resources later, but I have no keys for them and will not invent any.

Tests should pin down the stepping: first match with nothing selected, wrap at both ends, start from a node that does not match, and a changed text whose first answer is the node already selected. Beyond that they should cover a whole GUID matching where a part of it does not, the kind limit excluding other load types, and the node count of the tree being the same before and after a search. By hand I would check Enter, Shift+Enter and Escape inside PowerPoint, since a hosted pane may treat those keys differently from an ordinary form.

@@ -15,12 +15,19 @@
     /// attributes, operations and connectors. Right-clicking a package, diagram, element, attribute
     /// or operation opens the "Select Type" dialog and puts what it chooses on the slide in view:
     /// a text list, a diagram picture or a property table, each linked to the repository through
-    /// its click hyperlink so that the ribbon's Refresh rebuilds it.
+    /// its click hyperlink so that the ribbon's Refresh rebuilds it. The row above the tree finds
+    /// nodes by a part of their name or by their GUID and selects them one after the other.
     /// </summary>
     public class Taskpanel : UserControl
     {
         internal TreeView treeView;
         private ImageList imageList;
+        private TextBox findBox;
+        private ComboBox kindBox;
+        private Label matchLabel;
+
+        /// <summary>True from a change of the searched text, kind or tree until the next search.</summary>
+        private bool searchChanged = true;
 
         /// <summary>The text link's column for each choice of the dialog's content box.</summary>
         private static readonly Dictionary<string, string> TextColumns = new Dictionary<string, string>
@@ -44,9 +51,17 @@
             { "METHOD ELEMENTS", "EMT" }, { "METHOD METHOD", "MT" }
         };
 
+        /// <summary>The nodes' load type for each kind a search can be limited to.</summary>
+        private static readonly Dictionary<string, string> FindKinds = new Dictionary<string, string>
+        {
+            { "Packages", "PACKAGE" }, { "Diagrams", "DIAGRAM" }, { "Elements", "ELEMENTS" },
+            { "Attributes", "ATTRIBUTE" }, { "Operations", "METHOD" }, { "Connectors", "CONNECTOR" }
+        };
+
         public Taskpanel()
         {
             InitializeComponent();
+            BuildFindPanel();
             LoadTree();
         }
 
@@ -62,10 +77,45 @@
             this.Size = new Size(300, 600);
         }
 
+        /// <summary>Puts the find row above the tree; added after the tree, it is docked before it.</summary>
+        private void BuildFindPanel()
+        {
+            findBox = new TextBox { Dock = DockStyle.Fill, Name = "findBox" };
+            kindBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Name = "kindBox" };
+            kindBox.Items.Add("Everything");
+            foreach (string kind in FindKinds.Keys)
+                kindBox.Items.Add(kind);
+            kindBox.SelectedIndex = 0;
+            var previousButton = new Button { Text = "Previous", Size = new Size(64, 23) };
+            var nextButton = new Button { Text = "Next", Size = new Size(64, 23) };
+            matchLabel = new Label { Size = new Size(128, 21), TextAlign = ContentAlignment.MiddleLeft };
+
+            var findPanel = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 3, RowCount = 2 };
+            findPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            findPanel.ColumnStyles.Add(new ColumnStyle());
+            findPanel.ColumnStyles.Add(new ColumnStyle());
+            findPanel.Controls.Add(findBox, 0, 0);
+            findPanel.Controls.Add(previousButton, 1, 0);
+            findPanel.Controls.Add(nextButton, 2, 0);
+            findPanel.Controls.Add(kindBox, 0, 1);
+            findPanel.Controls.Add(matchLabel, 1, 1);
+            findPanel.SetColumnSpan(matchLabel, 2);
+            this.Controls.Add(findPanel);
+
+            findBox.TextChanged += new EventHandler(this.search_Changed);
+            findBox.KeyDown += new KeyEventHandler(this.findBox_KeyDown);
+            kindBox.SelectedIndexChanged += new EventHandler(this.search_Changed);
+            previousButton.Click += (sender, e) => FindNode(true);
+            nextButton.Click += (sender, e) => FindNode(false);
+            treeView.AfterSelect += (sender, e) => matchLabel.Text = "";
+        }
+
         /// <summary>Fills the tree from the session's repository, each node keyed by its GUID.</summary>
         public void LoadTree()
         {
             treeView.Nodes.Clear();
+            matchLabel.Text = "";
+            searchChanged = true;
             if (Session.Repository == null)
                 return;
             if (EAWIImageList.ObjectTypeMap.Count == 0)
@@ -100,6 +150,17 @@
                 AddNode(node.Nodes, connector.Name, connector.Type, "CONNECTOR", connector.ConnectorGUID);
         }
 
+        /// <summary>The nodes and all nodes below them, from top to bottom as the open tree shows them.</summary>
+        private static IEnumerable<TreeNode> NodesInOrder(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in NodesInOrder(node.Nodes))
+                    yield return child;
+            }
+        }
+
         private static TreeNode AddNode(TreeNodeCollection nodes, string text, string type, string loadType, string guid)
         {
             int image;
@@ -110,12 +171,83 @@
             return node;
         }
 
+        /// <summary>Whether the node is of the load type (null for any) and has the text in its name or as its GUID.</summary>
+        private static bool IsMatch(TreeNode node, string text, string loadType)
+        {
+            if (loadType != null && (string)node.Tag != loadType)
+                return false;
+            return node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || string.Equals(node.Name, text, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Button != MouseButtons.Right)
                 return;
             treeView.SelectedNode = e.Node;
             InsertIntoSlide(e.Node);
+        }
+
+        private void search_Changed(object sender, EventArgs e)
+        {
+            matchLabel.Text = "";
+            searchChanged = true;
+        }
+
+        /// <summary>Enter finds the next match, Shift+Enter the previous one, Escape empties the box.</summary>
+        private void findBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                FindNode(e.Shift);
+            else if (e.KeyCode == Keys.Escape)
+                findBox.Clear();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the match after or before the selected node, going round at the ends of the tree.
+        /// The first search for a text stays on the selected node if that is a match itself.
+        /// </summary>
+        private void FindNode(bool backwards)
+        {
+            matchLabel.Text = "";
+            string text = findBox.Text.Trim();
+            if (text == "")
+                return;
+            string loadType = kindBox.SelectedIndex > 0 ? FindKinds[(string)kindBox.SelectedItem] : null;
+            TreeNode selected = treeView.SelectedNode;
+            var matches = new List<TreeNode>();
+            int above = 0;
+            bool onMatch = false;
+            foreach (TreeNode node in NodesInOrder(treeView.Nodes))
+            {
+                bool match = IsMatch(node, text, loadType);
+                if (node == selected)
+                {
+                    above = matches.Count;
+                    onMatch = match;
+                }
+                if (match)
+                    matches.Add(node);
+            }
+            if (matches.Count == 0)
+            {
+                matchLabel.Text = "No match";
+                return;
+            }
+
+            int next = above;
+            if (backwards && !(onMatch && searchChanged))
+                next = above - 1;
+            else if (onMatch && !searchChanged)
+                next = above + 1;
+            next = (next + matches.Count) % matches.Count;
+            searchChanged = false;
+            treeView.SelectedNode = matches[next];
+            matches[next].EnsureVisible();
+            matchLabel.Text = (next + 1) + " of " + matches.Count;
         }
 
         /// <summary>
